The UI test helpers repeat work on the app's main thread. Walking a page's elements hands each deeply nested element up through every level above it. Finding a side menu row, or the update dialog's "not now" button, looks the same localized text up again for each candidate it compares. These helpers serve many tests, and the cost grows with page depth and menu length. Each element should be visited at a constant cost and each text looked up once per search. What the helpers find must stay the same, and a test should pin the order of the element walk.

`Tree` is written as a recursive LINQ expression: an array holding the element, concatenated with a `SelectMany` over `LogicalChildren` that calls `Tree` again. It is short, but every element gets its own array, `Concat` iterator and `SelectMany` iterator, and nothing is flattened. An element two levels down is produced by its own sequence, then passed through the iterators of its parent, then through those of the root. The cost of a walk is therefore the number of elements multiplied by their depth, and Xamarin.Forms pages nest layouts deeply.

Two searches have a smaller form of the same problem. `MenuItem` calls `Helper.Helper.GetLocalizedString(key)` inside the predicate of `First`, so the title is looked up again for each row it compares. The "not now" lookup, which stands identically in two update tests, does this inside `Single`. `Single` has to go through the whole dialog to prove that there is only one match, so every visible button costs a lookup of the same text.

For the walk I use an explicit `Stack<Element>` in an iterator method. It pops an element, yields it, and pushes its children from last to first, so the first child is the next one popped. The walk then has a single iterator and one stack, whatever the depth. A recursive method with `yield return` in a `foreach` would read more simply, but it would keep the nested iterators that cause the cost. Collecting into a list would also be linear, but it would give up the lazy enumeration that the present sequence offers, and I see no reason to change that.

Take an outer `StackLayout` holding `a`, an inner `StackLayout` with `b` and `c`, and then `d`. Today the walk gives outer, `a`, inner, `b`, `c`, `d`, and `b` passes through the `SelectMany` and `Concat` of the inner layout and then those of the outer one. With the stack, popping the outer layout pushes `d`, inner and `a`. Popping inner pushes `c` and `b` above the waiting `d`. The result is the same six elements in the same order, and each is handed to the caller once.

For the menu, suppose the row with the `logout` title is the fifth one compared. The present predicate looks the title up five times, and resolving it before the search makes that one lookup. `First` still picks the first row whose title matches and still throws when there is none. For a dialog with two visible buttons, the "not now" search drops from two lookups to one.

Both update tests find the button in one `OnMain` call and click it in a second. Since I have to touch both places anyway, I move this into one helper, `TapNotNow`, which resolves the text first and then finds and clicks the button in a single call on the main thread. It keeps the `IsVisible` condition and `Single`, so a missing or doubled button still fails the test. Looking the text up outside `OnMain` is safe here, because the assertions just before it already do so.

One tempting shortcut is to skip the subtrees of invisible elements. I leave it out because it would change what the walk returns. `RowGestures` collects the recognizers of every view in a row without asking about visibility, so pruning could hide a recognizer that a test relies on. Other tests also call `WebViewOf` and `SubmitLoginForm` from this class, and neither of them needs to change.

The main risk is the order: pushing the children first to last would silently reverse siblings, and searches that expect exactly one match would probably not notice. I therefore add a test with the nested layouts from the example, which compares the whole sequence. It covers parents before children, siblings in order, and the return to `d` after the inner layout is finished. I add no timing assertion, since it would depend on the machine.

@@ -385,7 +385,39 @@
         static IEnumerable<IGestureRecognizer> RowGestures(Page page, string list, object item) =>
             Tree(((StackLayout)page.FindByName(list)).Children.Single(row => row.BindingContext == item)).OfType<View>().SelectMany(v => v.GestureRecognizers);
 
-        static IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
+        /// <summary>The element and all those below it: each before its children, the children in their order.</summary>
+        static IEnumerable<Element> Tree(Element e)
+        {
+            var pending = new Stack<Element>();
+            pending.Push(e);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                yield return next;
+                var children = ((IElementController)next).LogicalChildren;
+                for (var i = children.Count - 1; i >= 0; i--) pending.Push(children[i]); // the first child on top
+            }
+        }
+
+        // The walk that the searches here share gives each element before its children, and siblings in their order.
+        [Fact]
+        public void ElementsAreWalkedParentsFirstAndSiblingsInOrder()
+        {
+            OnMain(() =>
+            {
+                BoxView a = new BoxView(), b = new BoxView(), c = new BoxView(), d = new BoxView();
+                var inner = new StackLayout { Children = { b, c } };
+                var outer = new StackLayout { Children = { a, inner, d } };
+                Assert.Equal(new Element[] { outer, a, inner, b, c, d }, Tree(outer));
+            });
+        }
+
+        /// <summary>Taps the update dialog's visible "not now" button.</summary>
+        static void TapNotNow(Page dialog)
+        {
+            var text = Helper.Helper.GetLocalizedString("app_update_dialog_not_now");
+            OnMain(() => ((IButtonController)Tree(dialog).OfType<Button>().Single(b => b.IsVisible && b.Text == text)).SendClicked());
+        }
 
         /// <summary>
         /// Waits for the row of the item that isItem picks in the page's named list, then taps its icon: its tap gesture's
@@ -411,8 +443,11 @@
             return (ApplicationSettingsPageViewModel)app.WaitFor<ApplicationSettingsPage>().BindingContext;
         }
 
-        MasterPageItem MenuItem(string key) => ((LandingPageViewModel)app.App.MainPage.BindingContext).SettingsGroup
-            .SelectMany(g => g).First(i => i.Title == Helper.Helper.GetLocalizedString(key));
+        MasterPageItem MenuItem(string key)
+        {
+            var title = Helper.Helper.GetLocalizedString(key);
+            return ((LandingPageViewModel)app.App.MainPage.BindingContext).SettingsGroup.SelectMany(g => g).First(i => i.Title == title);
+        }
 
         // The login page's button opens the web sign-in; its web view shows the form once the page's spinner is off.
         global::Android.Webkit.WebView OpenLoginForm()
@@ -465,8 +500,7 @@
             Assert.Contains(Helper.Helper.GetLocalizedString("app_update_dialog_description_mandatory_new_version") + "99.0", shown);
             Assert.Contains(Helper.Helper.GetLocalizedString("app_update_dialog_description_current_version") + Xamarin.Essentials.AppInfo.VersionString, shown);
             Assert.DoesNotContain(Helper.Helper.GetLocalizedString("app_update_dialog_exit"), shown);
-            var notNow = OnMain(() => Tree(dialog).OfType<Button>().Single(b => b.IsVisible && b.Text == Helper.Helper.GetLocalizedString("app_update_dialog_not_now")));
-            OnMain(() => ((IButtonController)notNow).SendClicked());
+            TapNotNow(dialog);
             OpenAppSettings();
             Assert.Contains(Helper.Helper.GetLocalizedString("app_update_dialog_description_mandatory_new_version") + "99.0 • "
                 + Helper.Helper.GetLocalizedString("app_update_dialog_update_now"), ShownTexts(app.Shown));
@@ -482,8 +516,7 @@
             var shown = ShownTexts(dialog);
             Assert.Contains(Helper.Helper.GetLocalizedString("app_update_dialog_not_now"), shown);
             Assert.DoesNotContain(Helper.Helper.GetLocalizedString("app_update_dialog_exit"), shown);
-            var notNow = OnMain(() => Tree(dialog).OfType<Button>().Single(b => b.IsVisible && b.Text == Helper.Helper.GetLocalizedString("app_update_dialog_not_now")));
-            OnMain(() => ((IButtonController)notNow).SendClicked());
+            TapNotNow(dialog);
         }
 
         // The policy's minimum is above the app's version: signed in, the app shows the mandatory update dialog (update or
